Let an agent client move to a different agent process. Today, once the client is set up for one process id, calling OpenChannel with another id does not take effect: the existing factory keeps its first endpoint, yet the call can still report success and logs the new address. Later calls then reach the wrong process. OpenChannel with a new id should release the old connection and connect to the requested process. That deliberate switch should not raise the closed or faulted notification for the old channel. Repeating the same id should behave as it does now.

OpenChannel takes a process id and composes the endpoint address from it on every call, but the address only matters when the DuplexChannelFactory is constructed, and that happens only while _channelFactory is null. With a factory already in place, the id in a second call changes _serviceEndpointBaseAddress and the log text and nothing else. The summary says the method returns true when a channel already exists, without asking which process that channel belongs to, so the caller gets a success that does not match its request.

Take a client that opens with 4711 and later calls OpenChannel(4712) while the first channel is still there. Under the present lines the stored address ends in 4712, the verbose line announces 4712, the factory still points at 4711, and the result is true. With the new lines the stored id 4711 differs from 4712, so the old channel and factory are released, a factory for 4712 is built, and true means that a channel to 4712 has been opened. A second OpenChannel(4711) finds equal ids, skips the release and keeps its factory, as before.

To notice the difference I need to know which id the factory was made for. Comparing address strings would also work, but _serviceEndpointBaseAddress is overwritten on each call and serves messages too, so a separate integer, _endpointProcId, set right after the factory is constructed, is clearer. It means something only while a factory exists, so the check tests _channelFactory first and I never have to clear the id. A first call on a fresh client, whatever its id, goes straight to construction.

The obvious way to release the old connection is ResetClient, but it is awkward here. Disposing an open channel raises Closed, and the Closed handler resets the client and invokes CommunicationChannelClosed. A listener may well respond by calling OpenChannel with the old id, and the existing comment on those handlers expects exactly that kind of use. The nested call would build a fresh factory for 4711 in the middle of the switch, and the outer call would then either tear it down halfway or carry on with the wrong endpoint.

So I take the old channel and factory into locals, clear the three fields first, and only then dispose and abort. The handlers capture the channel they were attached to and return early when it is no longer the current one. Because the fields are already null when the old channel raises Closed, neither the reset nor the notification runs. The same check covers a late event from the old channel once the new one is in place: without it, that event would call ResetClient and destroy the new connection. For an ordinary close or fault the captured channel is still the current one when the event arrives, so the reset and the notification go ahead.

Disposing can throw, for example when the old channel has already faulted. That must not prevent the switch, so the release logs the message, as OpenChannel does in its own catch, and aborts the old factory in a finally block. Dispose performs a graceful close, so an unresponsive old process can delay the switch. I accept that, because aborting straight away would make every switch look like a broken connection to the other side.

One consequence needs stating: the old connection is gone before the new one is attempted. If the new process cannot be reached, OpenChannel returns false and the client is not connected to the earlier process any more. Falling back silently would bring back the confusion this work removes. The known startup code opens one channel with agentProcessId on a new client and registers the process if that succeeds, so it never enters the switching path.

A test should host two endpoints, open the first, open the second with the same client, and check that RegisterProcess arrives at the second only. It should also count notifications: ready fires twice, closed and faulted not at all during the switch, and a later CloseChannel still raises closed once. A listener that reopens from the closed action is worth including, as is a switch to an unreachable id, which should return false.

@@ -37,10 +37,15 @@
         private IAgentService                       _agentServiceProxy;
         private IClientChannel                      _clientChannel;
         /// <summary>
-        /// The factory is built once and reused by later OpenChannel calls until ResetClient aborts
-        /// it and sets it to null; its endpoint address is fixed when it is created.
+        /// The factory is built once and reused by later OpenChannel calls for the same process id
+        /// until ResetClient aborts it and sets it to null; its endpoint address is fixed when it
+        /// is created, so a call for another process id replaces it.
         /// </summary>
         private DuplexChannelFactory<IAgentService> _channelFactory;
+        /// <summary>
+        /// The process id _channelFactory was created for; only meaningful while the factory is set.
+        /// </summary>
+        private int                                 _endpointProcId;
         /// <summary>
         /// This value is sent as the first argument of every service call and tags each log line.
         /// </summary>
@@ -62,21 +67,29 @@
         }
 
         /// <summary>
-        /// Returns true when a channel is opened now or already exists. Returns false when creating
+        /// Returns true when a channel to procId is opened now or already exists. A connection to
+        /// another process id is released first, without raising CommunicationChannelClosed or
+        /// CommunicationChannelFaulted for it, and is not restored if the new one fails. Returns
+        /// false when creating
         /// or opening throws, or when the proxy is not an IClientChannel. No exception leaves this
         /// method.
         /// </summary>
         public bool OpenChannel(int procId) {
             using (new Footprint()) {
                 try {
+                    // An existing factory is bound to its endpoint, so it cannot serve another
+                    // process id and has to go before the new connection is built.
+                    if (_channelFactory != null && _endpointProcId != procId) {
+                        Log<Ambits.ProcessAgent>.Verbose(string.Format("[CLIENT][PID:{0}] Switch from service process {1} to service process {2}", _curProcessId, _endpointProcId, procId));
+                        ReleaseEndpoint();
+                    }
                     // The address is rebuilt on every call, but it only takes effect when the
                     // factory is created just below.
                     _serviceEndpointBaseAddress = ServiceUtil.ServiceBaseAddress + procId;
                     Log<Ambits.ProcessAgent>.Verbose(string.Format("[CLIENT][PID:{0}] Try to create a new communication channel to service endpoint address {1}", _curProcessId, _serviceEndpointBaseAddress));
-                    // Because an existing factory is reused, a call with a different procId keeps
-                    // the earlier endpoint until ResetClient has cleared the factory.
                     if (_channelFactory == null) {
                         _channelFactory = new DuplexChannelFactory<IAgentService>(this, ServiceUtil.AgentBinding(), new EndpointAddress(_serviceEndpointBaseAddress));
+                        _endpointProcId = procId;
                     }
                     // Both fields must be set for the channel to count as existing; a proxy
                     // without a channel leads to a fresh CreateChannel.
@@ -96,14 +109,23 @@
                             };
                             // Closed and Faulted reset the client before notifying anyone. A
                             // listener that calls OpenChannel from these actions therefore starts
-                            // from a new factory and channel.
+                            // from a new factory and channel. Events of a channel that has been
+                            // released for another endpoint are ignored, so they cannot reset its
+                            // successor.
+                            IClientChannel channel = _clientChannel;
                             _clientChannel.Closed += (e, ac) => {
                                 Log<Ambits.ProcessAgent>.Verbose(string.Format("[CLIENT][PID:{0}] Communication service channel closed", _curProcessId));
+                                if (!ReferenceEquals(channel, _clientChannel)) {
+                                    return;
+                                }
                                 ResetClient();
                                 CommunicationChannelClosed?.Invoke();
                             };
                             _clientChannel.Faulted += (e, ac) => {
                                 Log<Ambits.ProcessAgent>.Verbose(string.Format("[CLIENT][PID:{0}] Communication service channel faulted", _curProcessId));
+                                if (!ReferenceEquals(channel, _clientChannel)) {
+                                    return;
+                                }
                                 ResetClient();
                                 CommunicationChannelFaulted?.Invoke();
                             };
@@ -372,6 +394,28 @@
         }
 
         /// <summary>
+        /// Gives up the current connection in favour of another endpoint. The fields are cleared
+        /// before the old channel is disposed, so its Closed and Faulted handlers see that it is no
+        /// longer current and neither reset the client nor notify anyone.
+        /// </summary>
+        private void ReleaseEndpoint() {
+            IClientChannel                      oldChannel = _clientChannel;
+            DuplexChannelFactory<IAgentService> oldFactory = _channelFactory;
+            _clientChannel = null;
+            _agentServiceProxy = null;
+            _channelFactory = null;
+
+            try {
+                oldChannel?.Dispose();
+            } catch (Exception ex) {
+                // A faulted channel throws here; that must not prevent the switch.
+                Log<Ambits.ProcessAgent>.Verbose(ex.Message);
+            } finally {
+                oldFactory?.Abort();
+            }
+        }
+
+        /// <summary>
         /// Clears the client so the next OpenChannel builds everything again. It is also called
         /// from the Closed and Faulted handlers, so it may run on a channel that is already closed
         /// or faulted.
